Scripts can only pause the game for a fixed time with `wait`, so anyone driving it has to guess how long a scene load, a message or a button takes to appear. Too short a guess breaks the script; too long a guess wastes frames and can miss a brief message.

Please add an `until SECONDS KIND NAME` command, where KIND is scene, label, button or object. It should stop as soon as the named thing is there, or when the time runs out, and print which happened and after how much game time. `wait` and `show` must behave as they do now.

The only ways to let time pass on purpose today are `wait` and `frames`. `wait` turns its seconds into a frame count by dividing by 0.02f and rounding up, then steps that many frames without looking at anything. Whoever writes a command sequence has to know in advance how long the game needs. The callers do just that: the mode tests issue `wait 40`, and the weapon tests issue values such as `wait 4.9` and `wait 0.2`.

The cause is that nothing connects stepping with observing. `Show` already knows how to find loaded scenes, enabled labels and clickable buttons, but it only prints them. A typist can alternate `frames 1` and `show` and read the output by eye, yet a scripted sequence has no way to react to what it sees. The missing piece is a loop that asks the same questions `Show` asks between frames.

I settle on a new command rather than an extra argument to `wait`. `wait` has a clear meaning, a fixed amount of game time, and existing sequences rest on it. A word of its own, `until`, keeps the two readings apart, and the seconds come first so that everything after the kind can be a name with spaces. Today `until` falls to the default case and prints "unknown command: until", so no working command changes meaning.

The kinds follow what `Show` prints, plus plain objects. A scene matches by its exact name among the loaded scenes. An object matches when `GameObject.Find` returns it. A label matches when its text contains the words given, compared ordinally, because on-screen text often carries a number or other surrounding words that a script should not have to spell out. I match on the text rather than the label object's name, since the object kind already covers waiting for a name.

Buttons need a little more care. The list that `Show` builds appends " (disabled)" to the name of a disabled button, and the comment beside `Disabled` says NGUI delivers no click to such a button. A script waiting for a button almost certainly wants to click it next, so waiting should go on until it is enabled. Looking for the bare name in that same list gives this directly, because a disabled button is in there under a different string. Buttons drawn through GUILayout count too, since `Show` reports them separately from `EngineHost.GUIButtons`.

To avoid two definitions of what counts as a label or a button, I move the two searches out of `Show` into `Labels` and `Buttons`, and let both `Show` and the new check use them. The filters, the order and the duplicate check go over as they stand, so `Show` prints the same lines. Copying the loops into the new command would be shorter to write, but the rule about `OnClick` with no argument is subtle enough that two copies would drift apart.

The loop checks first and steps afterwards. If the thing is already there, the command uses no frames and reports 0.00 s. It also makes `until 0 label Ready` a pure question about the present moment. After each frame it checks again, including after the last one allowed, so something that appears exactly on the limit still counts as found. It steps through `Frames(1)`, and it tests `EngineHost.QuitRequested` itself as well, because `Frames` stops stepping once a quit is requested and the loop would otherwise count frames that never ran.

Take a label whose text becomes "Ready" on the 62nd frame. Under the present code a script might say `wait 2`, which steps 100 frames and prints nothing about the label, while `until 10 label Ready` prints only the unknown-command line and steps no frames. With the new command the same line steps 62 frames and prints "label Ready after 1.24 s". If the text never comes, it steps 500 frames and prints "no label Ready after 10.00 s".

The failure line gives the time actually stepped, not the limit asked for. That keeps it truthful when the game quits halfway: a quit after 20 frames reads "after 0.40 s" rather than claiming the full ten seconds. I print a line instead of throwing, since the default case also answers a bad command with a printed line, and a typed session should survive a wait that comes to nothing. Times are formatted with the invariant culture, so the text does not vary from one machine to another.

Two kinds of mistyping deserve an answer. Fewer than three arguments prints the expected form, and an unknown kind prints the four accepted ones before any frame is stepped. Without the second check a typo such as `until 40 lable Ready` would run through 2000 frames and then report an absence that means nothing. A malformed number still fails in `F`, just as it does for `wait`, and I leave that alone.

The frame length now matters in two directions, seconds to frames and frames back to seconds, so 0.02f becomes the constant `FrameTime` and the conversion becomes `FramesIn`. `wait` goes through it with the same float division and the same rounding up, so its frame counts do not move. Membership tests on the scene and GUI button collections use `System.Linq`, which spares me from depending on their exact collection type. The summary above `Execute` says the README's table gives the commands, so I mention `until` separately there; the table itself should gain a row afterwards.

Tests should pin down a label that is already present, giving 0.00 s with no frame stepped, one that appears later, and one that never does. A disabled button that becomes enabled is the most valuable case, because it shows that the wait does not end too early. I would also cover a name with spaces, a quit during the wait, and an unknown kind leaving the game where it was, along with an unchanged `show` listing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public class Player
@@ -27,6 +28,46 @@
 		for (int i = 0; i < n && !EngineHost.QuitRequested; i++) EngineHost.Step();
 	}
 
+	// Game time of one frame, in seconds.
+	const float FrameTime = 0.02f;
+
+	static int FramesIn(string seconds) { return (int)Math.Ceiling(F(seconds) / FrameTime); }
+
+	// What the until command can wait for.
+	static readonly string[] Kinds = { "scene", "label", "button", "object" };
+
+	/// <summary>Steps frames until the named thing is there or the seconds have passed, and prints which, with the game time taken.</summary>
+	static void Until(string seconds, string kind, string name)
+	{
+		if (!Kinds.Contains(kind))
+		{
+			Console.WriteLine("until knows " + string.Join(", ", Kinds) + "; not " + kind);
+			return;
+		}
+		int limit = FramesIn(seconds), n = 0;
+		bool found;
+		while (!(found = Present(kind, name)) && n < limit && !EngineHost.QuitRequested)
+		{
+			Frames(1);
+			n++;
+		}
+		string time = (n * FrameTime).ToString("0.00", CultureInfo.InvariantCulture);
+		Console.WriteLine((found ? "" : "no ") + kind + " " + name + " after " + time + " s");
+	}
+
+	// A label is matched by a part of its text, the other kinds by their whole name.
+	static bool Present(string kind, string name)
+	{
+		switch (kind)
+		{
+			case "scene": return EngineHost.LoadedScenes.Contains(name);
+			case "label": return Labels().Any(l => l.text != null && l.text.IndexOf(name, StringComparison.Ordinal) >= 0);
+			// Buttons() marks the disabled ones, so only an enabled button has the bare name.
+			case "button": return Buttons().Contains(name) || EngineHost.GUIButtons.Contains(name);
+			default: return GameObject.Find(name) != null;
+		}
+	}
+
 	static GameObject Named(string name)
 	{
 		var go = GameObject.Find(name);
@@ -34,7 +75,8 @@
 		return go;
 	}
 
-	/// <summary>Runs one typed command, as the README's table gives them: show [NAME], tap, click, press, release, slide, key, aim, wait, frames, quit.</summary>
+	/// <summary>Runs one typed command, as the README's table gives them: show [NAME], tap, click, press, release, slide, key, aim, wait, frames, quit.
+	/// Also until SECONDS KIND NAME, a wait that ends early once the scene, label, button or object is there.</summary>
 	public void Execute(string line)
 	{
 		var w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -67,7 +109,12 @@
 				EngineHost.Key(w[1] == "back" ? KeyCode.Escape : (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
 				Frames(1); break;
 			case "aim": EngineHost.Aim(F(w[1]), F(w[2])); Frames(1); break;
-			case "wait": Frames((int)Math.Ceiling(F(w[1]) / 0.02f)); break;
+			case "wait": Frames(FramesIn(w[1])); break;
+			case "until":
+				// The name is all that follows the kind, so it may have spaces.
+				if (w.Length < 4) Console.WriteLine("usage: until SECONDS " + string.Join("|", Kinds) + " NAME");
+				else Until(w[1], w[2], rest.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim());
+				break;
 			case "frames": Frames(int.Parse(w[1])); break;
 			case "quit": quit = true; break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -78,8 +125,24 @@
 	public static void Show()
 	{
 		Console.WriteLine("scene: " + string.Join(" + ", EngineHost.LoadedScenes));
+		foreach (UILabel label in Labels())
+			Console.WriteLine("label " + label.name + ": " + label.text);
+		var buttons = Buttons();
+		if (buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(", ", buttons));
+		if (EngineHost.GUIButtons.Count > 0) Console.WriteLine("gui buttons: " + string.Join(" | ", EngineHost.GUIButtons));
+	}
+
+	static List<UILabel> Labels()
+	{
+		var labels = new List<UILabel>();
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-			if (label.enabled) Console.WriteLine("label " + label.name + ": " + label.text);
+			if (label.enabled) labels.Add(label);
+		return labels;
+	}
+
+	// The active buttons' names, each once, with " (disabled)" after those that take no click.
+	static List<string> Buttons()
+	{
 		var buttons = new List<string>();
 		foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
@@ -88,8 +151,7 @@
 			if (mb.enabled && mb.GetType().GetMethod("OnClick", Type.EmptyTypes) != null && !buttons.Contains(name))
 				buttons.Add(name);
 		}
-		if (buttons.Count > 0) Console.WriteLine("buttons: " + string.Join(", ", buttons));
-		if (EngineHost.GUIButtons.Count > 0) Console.WriteLine("gui buttons: " + string.Join(" | ", EngineHost.GUIButtons));
+		return buttons;
 	}
 
 	// NGUI delivers no click to a disabled button.
